The scene-building helpers write out the same steps again and again. A root object and a child object are each created and switched on or off by their own copy of the code, and labels, images and sliders each repeat the same add, fill in and return sequence. A change to how objects are made has to be repeated in every copy. Please have each of these steps live in one place. Public names, signatures, defaults and results must stay as they are. It is acceptable if a null parent now fails before a stray object is created.

Two patterns repeat in these helpers. The first is object creation: Root makes a GameObject, switches it off and returns it, while the Obj overload that takes a Component makes a GameObject, parents it, sets its active flag and returns it. The second is component creation: Label, Image and Slider each add a component to a new child, hold it in a local, assign one or two properties and return the local. Neither is wrong, but the rule for how a scene object comes into being is spread over several bodies.

The adding of components is spread out as well. There is already an Add overload that takes a GameObject and calls AddComponent on it, yet both named overloads of Add call AddComponent themselves, and Button does so once more on the image's object. If the way components are attached ever needs to change, three other places have to follow the one that looks like the natural home for it.

For objects I want one private helper, Create, which takes a name, a Transform that may be null and the active flag. Root passes null and false; Obj passes parent.transform and its own flag. The order inside stays as it is in Obj today: construct, parent with worldPositionStays false, then set the active state. I keep that order because it is the present behaviour, and nothing is gained by moving the activation ahead of the parenting.

I considered letting Obj call Root and then parent and activate the result. It is shorter, but it reads badly, since a child is not a root, and it would tie children to whatever Root might later do specially. A neutral helper under both says what is shared. The other Obj overload already forwards parent.transform to the Component one, so it needs no change.

The null case in Create deserves care. Only Root is meant to produce an object without a parent, so the check sits on the Transform inside the helper, and Obj reads parent.transform before calling it. A caller that passes a null parent to Obj therefore still gets an exception from that read and does not silently end up with a second root. The one difference is timing: today the new GameObject already exists when the read fails, so an unparented object is left behind, and afterwards the failure comes first and nothing is left. I think that is harmless, but it is a real difference and worth stating.

For components I want a private overload of Add that takes a name, a Component parent and an Action on the new component. It adds the component through the existing named overload, runs the setup and returns the component. Label and Image become one expression each, and Slider keeps a short block because it has two values to set. An alternative is a general helper that applies an action to any object at all, but that would invite wrapping things that are clearer as plain statements. Binding it to Add keeps it to the pattern that actually repeats.

Overload resolution has to stay unambiguous. The existing named overloads take an optional bool third, and a lambda does not convert to bool, so the calls from Label, Image and Slider can only bind to the new form. In the other direction, the call with just a name and a parent inside the new helper cannot bind to itself, because its setup parameter has no default. Keeping the helper private means callers elsewhere have the same set of overloads to choose from as before.

Timing of the setup matters in Unity, because AddComponent can wake a component at once when its object is active in the hierarchy. Today the properties are assigned after AddComponent returns, and with the new helper the action also runs after it returns. Components that wake early still see the same state as now, and those built under an inactive root still wake with the values already in place. Passing the setup in does not move it ahead of the wake-up, and I do not want to pretend that it does.

Take Label with the name "Score", a panel as parent and the text "0". Now it adds a Text to a new child called "Score", assigns "0" and returns that Text; afterwards the lambda makes the same assignment on the same component and the helper returns it. Take Slider with a min of 0 and a max of 10. Both versions set minValue to 0 first and then maxValue to 10, and I keep that order because a range control may react to each assignment in turn.

Button does not fit the setup form as neatly. It needs an Image and a Button on the same object, and it attaches a listener only when onClick is not null. I leave that check and the local alone and only route the attachment through the Add overload for an existing object. The named Add for a GameObject parent forwards to the Component one, and that one passes the object from Obj to the same overload, so AddComponent is called in a single spot. I also know that Scenes.cs picks out parameterless methods whose names start with Build; neither helper has such a name or an empty parameter list, so that search is not affected.

A test should pin what callers rely on. Root gives an inactive object with no parent; Obj gives a child of the given parent with the requested active state, for both kinds of parent. Label, Image and Slider return the component on the named child with its values set, and Button carries both an Image and a Button and still accepts a null onClick. A null parent passed to Obj should still throw, which guards against the null allowance in Create leaking out to callers.

@@ -12,22 +12,31 @@
 {
     public static GameObject Root(string name)
     {
-        GameObject go = new GameObject(name);
-        go.SetActive(false);
-        return go;
+        return Create(name, null, false);
     }
 
     public static GameObject Obj(string name, Component parent, bool active = true)
     {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent.transform, false);
-        go.SetActive(active);
-        return go;
+        return Create(name, parent.transform, active);
     }
 
     public static GameObject Obj(string name, GameObject parent, bool active = true)
     {
         return Obj(name, parent.transform, active);
+    }
+
+    /// <summary>
+    /// The one place objects are made. Only a root has no parent (null).
+    /// </summary>
+    private static GameObject Create(string name, Transform parent, bool active)
+    {
+        GameObject go = new GameObject(name);
+        if (parent != null)
+        {
+            go.transform.SetParent(parent, false);
+        }
+        go.SetActive(active);
+        return go;
     }
 
     public static T Add<T>(GameObject go) where T : Component
@@ -37,12 +46,22 @@
 
     public static T Add<T>(string name, Component parent, bool active = true) where T : Component
     {
-        return Obj(name, parent, active).AddComponent<T>();
+        return Add<T>(Obj(name, parent, active));
     }
 
     public static T Add<T>(string name, GameObject parent, bool active = true) where T : Component
     {
-        return Obj(name, parent.transform, active).AddComponent<T>();
+        return Add<T>(name, parent.transform, active);
+    }
+
+    /// <summary>
+    /// Adds a component on a new child object and fills in its values before returning it.
+    /// </summary>
+    private static T Add<T>(string name, Component parent, Action<T> setup) where T : Component
+    {
+        T component = Add<T>(name, parent);
+        setup(component);
+        return component;
     }
 
     public static Sprite Sprite(string name)
@@ -59,21 +78,17 @@
 
     public static Text Label(string name, Component parent, string text = "")
     {
-        Text label = Add<Text>(name, parent);
-        label.text = text;
-        return label;
+        return Add<Text>(name, parent, label => label.text = text);
     }
 
     public static Image Image(string name, Component parent, Sprite sprite = null)
     {
-        Image image = Add<Image>(name, parent);
-        image.sprite = sprite;
-        return image;
+        return Add<Image>(name, parent, image => image.sprite = sprite);
     }
 
     public static Button Button(string name, Component parent, UnityAction onClick = null, Sprite sprite = null)
     {
-        Button button = Image(name, parent, sprite).gameObject.AddComponent<Button>();
+        Button button = Add<Button>(Image(name, parent, sprite).gameObject);
         if (onClick != null)
         {
             button.onClick.AddListener(onClick);
@@ -83,10 +98,11 @@
 
     public static Slider Slider(string name, Component parent, float min = 0, float max = 1)
     {
-        Slider slider = Add<Slider>(name, parent);
-        slider.minValue = min;
-        slider.maxValue = max;
-        return slider;
+        return Add<Slider>(name, parent, slider =>
+        {
+            slider.minValue = min;
+            slider.maxValue = max;
+        });
     }
 
     /// <summary>
